The numerical display shows a byte array as hex, as 32- and 64-bit integers and, for big-endian, as DateTime ticks, but it never shows it as a floating-point number. Anyone inspecting binary data with float or double fields has to convert by hand. The dialog should also show each value as an IEEE 754 single (first 4 bytes) and double (first 8 bytes), in both byte orders. It should use the same padding and byte-order rules as the integer rows so the readings can be compared directly. Existing rows and their order must not change.

The dialog takes one byte array and builds two grids of caption and value pairs, one per byte order. Each value comes from a private Generate method: GenerateInt32, GenerateUInt32, GenerateInt64 and GenerateUInt64 for the integers, and GenerateNetDateTime for the big-endian DateTime row. Nothing reads the bytes as IEEE 754. For a tool whose job is to show what a run of bytes means, that is the most obvious missing reading. Four- and eight-byte floating-point fields are as common in binary formats as integers of those sizes.

The integer methods share one recipe. They clone the source, then reverse either the whole clone (when it is shorter than the target width) or just its first four or eight bytes. They copy the result into a zeroed Temp buffer of that width. For little endian they reverse only the copied bytes back, so the zero padding stays at the high end. Finally they hand Temp to a BinaryReader over a MemoryStream. BinaryReader always reads little-endian, so after this shuffling Temp already holds the requested order. Any exception is printed and the method returns zero.

I want the float rows to be exactly these bit patterns reinterpreted. A user who sees 1065353216 in the 32-bit unsigned row should see 1 in the 32-bit float row of the same grid. To get that, I write GenerateSingle and GenerateDouble as copies of the 32- and 64-bit recipes. The only difference is the final read: BR.ReadSingle and BR.ReadDouble in place of ReadUInt32 and ReadUInt64. BinaryReader defines ReadSingle and ReadDouble as little-endian IEEE 754 reads of four and eight bytes. The padded Temp buffer therefore means the same thing to them as it does to the integer reads.

One alternative is to call GenerateUInt32 or GenerateUInt64 and turn the result into a float through BitConverter. That saves the padding loop, but it routes the bits through BitConverter.GetBytes and BitConverter.ToSingle, which follow the machine's byte order. It would also add a second conversion path that differs in style from everything else here. Staying with BinaryReader keeps the byte order defined in one place, the Temp buffer, just as the other methods do. The duplication is the same duplication the file already accepts for the four integer methods. Folding all six into one helper would be a separate restructuring that this feature does not need.

Padding is a real choice for floats. Zero-padding at the high end means a short input such as {0x3F, 0x80} becomes the big-endian word 0x00003F80, a tiny denormal, rather than 0x3F800000, which is 1. I keep the integer convention anyway. The dialog's captions already say "first 4 bytes only" and "first 8 bytes only" for fixed-width readings. If the float rows padded differently from the integer rows beside them, the float row and the unsigned row of the same grid would describe different numbers. The header comment already promises that the Generate methods pad at the high end, and that promise stays true.

For formatting I use ToString("R") rather than a plain ToString. The default format on older runtimes rounds a float to about seven significant digits and a double to fifteen. Two neighbouring bit patterns can then print as the same text, which defeats the purpose of an inspection dialog. The round-trip format prints enough digits to tell them apart. NaN and the infinities format without throwing, so bit patterns such as eight 0xFF bytes simply show as NaN. Inside the try block nothing but the Clone call can fail. A null source fails at Clone and ends in the catch, which returns 0, just as the integer methods do.

Here is an example with the input {0x3F, 0x80, 0x00, 0x00}. Big-endian, the first four bytes are reversed into Temp as {0x00, 0x00, 0x80, 0x3F}, and ReadSingle gives 1. Little-endian, Temp is reversed back to {0x3F, 0x80, 0x00, 0x00}, which is the word 0x0000803F, a denormal of about 4.6E-41. The double rows pad the same four bytes to eight at the high end. Big-endian that is the bit pattern 0x000000003F800000, a denormal of about 5.3E-315. Today none of these rows exists, and the dialog shows only 1065353216 and 32831 as the unsigned 32-bit readings of the two orders.

A second example is the eight bytes {0x40, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18}. Read big-endian as a double, they give pi, which "R" prints as 3.141592653589793. The 32-bit float row of the same grid reads only 0x400921FB, which is roughly 2.1427, with the caption making clear that only four bytes count. These rows appear after the existing ones, and the integer and DateTime values for the same input are unchanged.

Placement matters for compatibility. In the big-endian grid the value rows currently run hex, 32-bit unsigned, 32-bit signed, 64-bit unsigned, 64-bit signed, then DateTime. Elsewhere in the program a test subclass reads the big-endian values by position and expects the DateTime at index 5. I therefore add the two float rows after the DateTime row rather than beside the integers. In the little-endian grid they go after the 64-bit signed row, since there is no DateTime entry there. Each addition is a caption, value pair, matching the left-to-right filling of the two-column GridSizer that the existing comment describes. The grid is constructed with two rows but already takes six and five pairs, so it evidently grows as needed, and one or two more pairs behave the same.

The new labels are held in protected fields, like every other label. I name them F32_Label1/F32_Label2 and F64_Label1/F64_Label2, with _LE copies for the little-endian grid. A subclass can reach them in the same way it probably reaches the existing ones. No existing field, method or caption text is renamed. The constructor needs no change, because it adds whatever sizer InfoSizer_BE and InfoSizer_LE return, and Fit then measures the taller grids. The dialog only grows by two rows per half.

The file's header comment lists what the window shows, so it must now mention the floating-point readings. The rest of that comment, about padding, BinaryReader and returning zero on failure, stays accurate because the new methods follow it exactly. The comment in InfoSizer_BE that every integer conversion clones its input is also true of the new float methods, so call order still does not matter.

Tests should pin the padding agreement and the byte orders. {0x3F, 0x80, 0x00, 0x00} should read as 1 in the big-endian float row and not in the little-endian one. {0x00, 0x00, 0x80, 0x3F} should give the mirror result. The pi bytes should give 3.141592653589793 in the big-endian double row. A short input such as {0x01} should give the smallest positive denormal float, 1.401298E-45, in both orders, since one byte has no order. An all-0xFF input should show NaN. The existing DateTime assertions at index 5 must keep passing unchanged.

I considered adding a DateTime-style reading for little endian or a 16-bit integer row at the same time. Both are separate features, so I leave them out to keep this change about floating point alone.

The result is that each grid gains two rows, a single and a double, whose bits match the integer rows above them, formatted so distinct values never print the same. Callers construct the dialog with the same byte array as before and get every existing row in its existing place.

@@ -1,7 +1,9 @@
 /*
- * Small floating window that shows a byte array as hex and as 32- and 64-bit signed and unsigned
- * integers, each read big- and little-endian. It also shows the big-endian reading as DateTime
- * ticks. The constructor stacks a big-endian grid, a separator, a little-endian grid and an OK
+ * Small floating window that shows a byte array as hex, as 32- and 64-bit signed and unsigned
+ * integers and as 32- and 64-bit IEEE 754 floating-point numbers, each read big- and
+ * little-endian. It also shows the big-endian reading as DateTime ticks. The float rows follow
+ * the DateTime row, so the earlier rows keep their positions. The constructor stacks a big-endian
+ * grid, a separator, a little-endian grid and an OK
  * button in one vertical sizer. The Generate methods zero-pad short input at the high end and read
  * the number through a BinaryReader over a MemoryStream. If conversion throws, each prints the
  * exception and returns zero or DateTime(0).
@@ -48,6 +50,18 @@
 
         protected StaticText DT_Label1;
         protected StaticText DT_Label2;
+
+        protected StaticText F32_Label1;          //IEEE 754 single and double precision
+        protected StaticText F32_Label2;
+
+        protected StaticText F64_Label1;
+        protected StaticText F64_Label2;
+
+        protected StaticText F32_Label1_LE;       //IEEE 754 single and double precision
+        protected StaticText F32_Label2_LE;
+
+        protected StaticText F64_Label1_LE;
+        protected StaticText F64_Label2_LE;
         
     //Ok Button
     protected Button OkButton;
@@ -196,6 +210,75 @@
         }
         return newNum;
     }
+    /// <summary>
+    /// Reads the first four bytes as an IEEE 754 single, padded and ordered exactly as in
+    /// GenerateUInt32, so the float and the 32-bit integers always share one bit pattern. Example:
+    /// {0x3F, 0x80, 0x00, 0x00} gives 1 big-endian.
+    /// </summary>
+    private float GenerateSingle(byte[] Source, bool BigEndian)
+    {
+        float newNum = 0;
+        try
+        {
+            //Pad it out to 4 bytes (the maximum for this function):
+            byte[] Temp = new byte[4];
+            Source = (byte[])Source.Clone();
+            int Padding = 0;
+            if (Source.Length < 4) {
+                Padding = (4 - (Source.Length));
+                Array.Reverse(Source);
+            } else 
+                Array.Reverse(Source, 0, 4);
+            for (int i = 0; i + Padding < 4; i++)
+                Temp[i] = Source[i];
+
+            if (!BigEndian)
+                Array.Reverse(Temp, 0, 4 - Padding);
+            MemoryStream TheStream = new MemoryStream(Temp);
+            BinaryReader BR = new BinaryReader(TheStream);
+            // ReadSingle takes the same little-endian bytes as ReadUInt32, so the bits are
+            // reinterpreted, not converted.
+            newNum = BR.ReadSingle();
+        } catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+        return newNum;
+    }
+
+    /// <summary>
+    /// Eight-byte version of GenerateSingle, read as an IEEE 754 double. Example:
+    /// {0x3F, 0xF0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00} gives 1 big-endian.
+    /// </summary>
+    private double GenerateDouble(byte[] Source, bool BigEndian)
+    {
+        double newNum = 0;
+        try
+        {
+            //Pad it out to 8 bytes (the maximum for this function):
+            byte[] Temp = new byte[8];
+            Source = (byte[])Source.Clone();
+            int Padding = 0;
+            if (Source.Length < 8) {
+                Padding = (8 - (Source.Length));
+                Array.Reverse(Source);
+            } else 
+                Array.Reverse(Source, 0, 8);
+            for (int i = 0; i + Padding < 8; i++)
+                Temp[i] = Source[i];
+
+            if (!BigEndian)
+                Array.Reverse(Temp, 0, 8 - Padding);
+            MemoryStream TheStream = new MemoryStream(Temp);
+            BinaryReader BR = new BinaryReader(TheStream);
+            newNum = BR.ReadDouble();
+        } catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+        return newNum;
+    }
+
 /// <summary>
 /// Reads the first 8 bytes as the ticks of a .NET DateTime.
 /// </summary>
@@ -244,6 +327,8 @@
         U64_DecLabel1 = new StaticText(this, "64 Bit Unsigned Decimal (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         I64_DecLabel1 = new StaticText(this, "64 Bit Signed Decimal (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         DT_Label1 = new StaticText(this, ".NET DateTime (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
+        F32_Label1 = new StaticText(this, "32 Bit Floating Point (first 4 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
+        F64_Label1 = new StaticText(this, "64 Bit Floating Point (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         
         StringBuilder tempstr = new StringBuilder();
         foreach (byte b in OriginalNumber)
@@ -259,6 +344,10 @@
         I32_DecLabel2 = new StaticText(this, this.GenerateInt32(OriginalNumber, true).ToString(), wxDefaultPosition, wxDefaultSize, 0);
         
         DT_Label2 = new StaticText(this, this.GenerateNetDateTime(OriginalNumber).ToString(), wxDefaultPosition, wxDefaultSize, 0);
+
+        // "R" prints enough digits that two different bit patterns never show the same text.
+        F32_Label2 = new StaticText(this, this.GenerateSingle(OriginalNumber, true).ToString("R"), wxDefaultPosition, wxDefaultSize, 0);
+        F64_Label2 = new StaticText(this, this.GenerateDouble(OriginalNumber, true).ToString("R"), wxDefaultPosition, wxDefaultSize, 0);
 
         // Items are added as caption, value pairs, and the grid sizer fills its cells left to
         // right, so each caption sits beside its value.
@@ -274,6 +363,10 @@
         GI.Add(I64_DecLabel2, 1, wxGROW, 0);
         GI.Add(DT_Label1, 1, wxGROW, 0);
         GI.Add(DT_Label2, 1, wxGROW, 0);
+        GI.Add(F32_Label1, 1, wxGROW, 0);
+        GI.Add(F32_Label2, 1, wxGROW, 0);
+        GI.Add(F64_Label1, 1, wxGROW, 0);
+        GI.Add(F64_Label2, 1, wxGROW, 0);
         
         return GI;
     }
@@ -289,6 +382,8 @@
         I32_DecLabel1_LE = new StaticText(this, "32 Bit Signed Decimal (first 4 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         U64_DecLabel1_LE = new StaticText(this, "64 Bit Unsigned Decimal (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         I64_DecLabel1_LE = new StaticText(this, "64 Bit Signed Decimal (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
+        F32_Label1_LE = new StaticText(this, "32 Bit Floating Point (first 4 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
+        F64_Label1_LE = new StaticText(this, "64 Bit Floating Point (first 8 bytes only):", wxDefaultPosition, wxDefaultSize, wxALIGN_RIGHT);
         
         StringBuilder tempstr = new StringBuilder();
         foreach (byte b in OriginalNumber)
@@ -299,6 +394,8 @@
         I64_DecLabel2_LE = new StaticText(this, this.GenerateInt64(OriginalNumber, false).ToString(), wxDefaultPosition, wxDefaultSize, 0);
         U32_DecLabel2_LE = new StaticText(this, this.GenerateUInt32(OriginalNumber, false).ToString(), wxDefaultPosition, wxDefaultSize, 0);
         I32_DecLabel2_LE = new StaticText(this, this.GenerateInt32(OriginalNumber, false).ToString(), wxDefaultPosition, wxDefaultSize, 0);
+        F32_Label2_LE = new StaticText(this, this.GenerateSingle(OriginalNumber, false).ToString("R"), wxDefaultPosition, wxDefaultSize, 0);
+        F64_Label2_LE = new StaticText(this, this.GenerateDouble(OriginalNumber, false).ToString("R"), wxDefaultPosition, wxDefaultSize, 0);
 
         GI.Add(HexLabel1_LE, 1, wxGROW, 0);
         GI.Add(HexLabel2_LE, 1, wxGROW, 0);
@@ -310,6 +407,10 @@
         GI.Add(U64_DecLabel2_LE, 1, wxGROW, 0);
         GI.Add(I64_DecLabel1_LE, 1, wxGROW, 0);
         GI.Add(I64_DecLabel2_LE, 1, wxGROW, 0);
+        GI.Add(F32_Label1_LE, 1, wxGROW, 0);
+        GI.Add(F32_Label2_LE, 1, wxGROW, 0);
+        GI.Add(F64_Label1_LE, 1, wxGROW, 0);
+        GI.Add(F64_Label2_LE, 1, wxGROW, 0);
         
         return GI;
     }
